A league-tier scene can only report its close when it builds its own panels. Built from supplied panels, or from just the logic root, it has no close callback. Giving it a league signup still succeeds, but closing the panel then fails with a null reference. A scene with supplied panels should be able to take a close callback and UI context too, and report its close with itself as the argument. If a scene has no callback, closing it should simply report to nobody. Existing ways of constructing the scene must keep working unchanged.

The scene has two readonly fields that matter when it closes: mCloseCallback, which tells the owner, and mUiContext, which goes to the league-tier panel. Only one of the three constructors assigns them, the one taking a logic root, a callback and a context. The constructor taking only the logic root and the one taking two panels both leave them null for the life of the object, because readonly fields cannot be filled in later.

SetData with a league signup does not take that into account. It hands the panel a lambda that calls mCloseCallback(this) unconditionally. Nothing goes wrong when SetData runs, since the lambda reads the field only when the panel invokes it. The failure arrives later, at the moment of closing, inside a delegate call that says little about the real cause, which is how the scene was constructed.

The cause lies in the direction of the constructor chain. The callback constructor runs this(logicRoot), which creates default panels, and stores its two arguments afterwards. The constructor that does the real work, attaching the panels to their anchors, has no parameter for either value. So supplied panels and a close callback exclude each other. Whoever passes in their own league-tier panel gets a scene that accepts a signup but can never report its close.

I want the constructor that does the work to take everything the scene needs: logic root, both panels, callback and context. The existing three-argument panel constructor then forwards to it with null for the last two, and the callback constructor forwards to it with freshly created default panels. The logic-root constructor can keep its present chain through the panel constructor. That leaves one place where the fields are assigned, and every route passes through it.

I considered making the fields mutable and adding a setter, but that brings in a half-configured state between construction and the setter call, and it gives up the readonly guarantee the class has now. I also considered optional parameters on the existing panel constructor. That would read fine in source, but it replaces the three-argument signature in the compiled type, whereas a separate overload leaves it in place. Overload resolution stays simple as well: the new constructor has five parameters, so it cannot be confused with the two that take three.

The new overload alone is not enough, because the two constructors without a callback remain legitimate. The metagameplay factory builds an in-progress scene from the logic root alone and gives it only a title, so a missing callback cannot become a construction error. Throwing from the signup SetData would be stricter, but it would reject a call that succeeds today, and the screen can be displayed perfectly well without an owner waiting for its close. Handing the panel a null action would only move the question into the panel, which probably invokes whatever it receives. I prefer that the panel always gets a working action, and that the scene decides whether there is anyone to tell.

That decision goes into a small private method that calls the callback with this scene if there is one and otherwise returns. SetData passes that method instead of the lambda. The field is still read at the moment of closing, which makes no practical difference because it is readonly, and the argument the owner receives is still the scene itself.

Take a scene made from a root, a black-screen panel and a league-tier panel, then given a signup. Under the present lines mCloseCallback is null, SetData returns normally, and invoking the close action throws a NullReferenceException. Under the new lines the same close action returns without calling anything. Now take the same root and panels with a callback and a context added. Today no constructor accepts that combination; afterwards the panel receives that context, and invoking the close action calls the callback with the scene.

The route used in production should come out the same. The factory also builds the rank-determination scene with closeCallback + OnDisposed and its UI context. That call still binds to the same signature, still gets default panels built with null, and still has both handlers run on close. The one internal shift is that the fields are now set at the start of the constructor body, before the first anchor is created, rather than after the whole chain has finished. No caller should notice that.

One thing I leave alone: a scene without a context still passes null as the context to the panel when given a signup, as it does now. Whether the league-tier panel copes with that is its own matter and still has to be checked there. Inventing a context here would be wrong. The comments do need attention, though. The file header and the summary on the callback constructor both describe storing the values after the default chain, which stops being true.

Tests should use a fake league-tier panel that captures the close action and the context. One case supplies panels, callback and context, invokes the captured action, and checks that the callback ran once with the same scene instance and that the context arrived. A second supplies only the panels, sets a signup and checks that invoking the action does not throw. A third should pin that the three-argument callback constructor still reports its close with the scene, since that is the path players actually go through.

@@ -1,8 +1,10 @@
 /*
  * Builds a league-tier screen from a black-screen panel and a league-tier panel, each attached to
- * its own centred anchor with depth set to zero. The constructor taking a close callback and UI
- * context first runs the whole construction chain with default panels, then stores both values.
- * SetData later passes them to the league-tier panel, so a close reports back with this scene.
+ * its own centred anchor with depth set to zero. Every constructor ends in the one that takes the
+ * panels, a close callback and a UI context, which stores the last two before building anything.
+ * SetData for a league signup later gives the league-tier panel the UI context and a close action,
+ * so a close reports back with this scene. A scene built without a callback can be closed too; it
+ * then reports to nobody.
  */
 namespace RENSAREN.Client.UserInterface.LeagueTierScene
 {
@@ -29,7 +31,15 @@
         public IBlackScreenPanelL4 BlackScreenPanelL4 { get; private set; }
         public ILeagueTierPanel LeagueTierPanel { get; private set; }
 
+        /// <summary>
+        /// Told about the close of this scene; null when the scene was built without a callback.
+        /// </summary>
         private readonly Action<ILeagueTierScene> mCloseCallback;
+
+        /// <summary>
+        /// Handed to the league-tier panel together with a league signup; null when the scene was
+        /// built without a UI context.
+        /// </summary>
         private readonly IUIContext mUiContext;
 
         /// <summary>
@@ -56,14 +66,31 @@
 
         /// <summary>
         /// Creates both panels itself, passing null to each panel constructor, then continues in
-        /// the constructor that takes the panels.
+        /// the constructor that takes the panels. A scene built this way has no close callback and
+        /// no UI context.
         /// </summary>
         public LeagueTierSceneLogic(ILogicRoot logicRoot) : this(logicRoot, new BlackScreenPanelL4Logic(null), new LeagueTierPanelLogic(null))
         {
         }
 
-        public LeagueTierSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL4 blackscreenpanell4, ILeagueTierPanel leaguetierpanel) : base(logicRoot)
+        /// <summary>
+        /// Uses the supplied panels, without a close callback and without a UI context.
+        /// </summary>
+        public LeagueTierSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL4 blackscreenpanell4, ILeagueTierPanel leaguetierpanel) : this(logicRoot, blackscreenpanell4, leaguetierpanel, null, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the supplied panels and reports a close to closeCallback. All other constructors
+        /// end here, so this is the only place that sets the callback and the UI context; both
+        /// may be null.
+        /// </summary>
+        public LeagueTierSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL4 blackscreenpanell4, ILeagueTierPanel leaguetierpanel, Action<ILeagueTierScene> closeCallback, IUIContext uiContext) : base(logicRoot)
+        {
+            // Stored first, so both values are in place before any panel is attached.
+            mCloseCallback = closeCallback;
+            mUiContext = uiContext;
+
             _Anchor_BlackScreen0 = logicRoot.CreateAnchor("_Anchor_BlackScreen0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
             BlackScreenPanelL4 = blackscreenpanell4;
             logicRoot.AttachPanelToAnchor(BlackScreenPanelL4, _Anchor_BlackScreen0);
@@ -78,13 +105,11 @@
         }
 
         /// <summary>
-        /// Runs this(logicRoot) first, so anchors and default panels exist before these readonly
-        /// fields are set; through any other constructor they stay null.
+        /// Creates both panels itself, like the constructor that takes only the logic root, and
+        /// passes the close callback and UI context on along with them.
         /// </summary>
-        public LeagueTierSceneLogic(ILogicRoot logicRoot, Action<ILeagueTierScene> closeCallback, IUIContext uiContext) : this(logicRoot)
+        public LeagueTierSceneLogic(ILogicRoot logicRoot, Action<ILeagueTierScene> closeCallback, IUIContext uiContext) : this(logicRoot, new BlackScreenPanelL4Logic(null), new LeagueTierPanelLogic(null), closeCallback, uiContext)
         {
-            mCloseCallback = closeCallback;
-            mUiContext = uiContext;
         }
 
         private void InitializeLogic()
@@ -93,9 +118,21 @@
 
         public void SetData(ILeagueSignupViewModel leagueSignup)
         {
-            // The lambda reads mCloseCallback only when the panel invokes it, and passes this
-            // scene to the owner.
-            LeagueTierPanel.SetData(leagueSignup, () => mCloseCallback(this), mUiContext);
+            // The panel always gets a close action it can invoke; ReportClosed decides whether
+            // there is an owner to tell.
+            LeagueTierPanel.SetData(leagueSignup, ReportClosed, mUiContext);
+        }
+
+        /// <summary>
+        /// Passes this scene to the close callback. A scene built without a callback has no owner
+        /// to tell, so closing it reports to nobody.
+        /// </summary>
+        private void ReportClosed()
+        {
+            if (mCloseCallback != null)
+            {
+                mCloseCallback(this);
+            }
         }
 
         public void SetData(string title)
